The demo's timeline in the loader is written as bare numbers. Each shot boundary, such as 13665, 27281 or 54532, is repeated in every AddEffect call of the shots on either side of it. The demo length 199000 appears in the timer setting and in several full-length and outro ranges. The two virtual render targets are retyped as string literals in about twenty places.

Moving a cut or changing the length means hunting down every copy. A mistyped texture path silently unlinks a capture from the effect that reads it.

Each boundary and each shared target should be defined once, and the repeated render-to-texture setup should not be spelled out each time. The registered timeline must stay exactly as it is today.

Right now Load builds the whole demo as one long run of object creations and Kernel.EffectManager.AddEffect calls. Each call gets the effect, an integer and a start/end pair. The pairs are written as literals. The intro ends at 13665, and that number appears as the end of its six registrations (tvnoise, itext, two captures, plasma, tv). It appears again as the start of the three registrations in the second shot (ns, its capture, n2). So one cut is typed nine times.

The demo length is no better. 199000 is assigned to Timer.Length and closes the ClearBuffer range, the six outro registrations and the overlay, which is nine copies again. The comment above the timer line already admits the problem: it says a new length needs those bounds moved with it.

The texture paths follow the same pattern. Most shots pair a RenderToTexture with a post effect through the same string, either "virtual/textures/scene1" or "virtual/textures/scene2". The comments stress that the identical string is the only link between them. I count twenty such literals.

Every capture is also the same four lines: new RenderToTexture, set TexturePath, set InstantRender to false, then AddEffect. That block appears eleven times with only the path, the integer and the range differing. A slip in any one of those pieces, such as a forgotten InstantRender or a path with a typo, would compile fine. The capture would then write to a target nobody reads, or the effect would read an empty one.

The fix that suits this file is to make the timeline's vocabulary explicit. I name each cut once as the start of the shot that begins there: NeuronStart 13665, TunnelStart 27281, KaleidoscopeStart 40903, AbstractStart 54532, GreatzStart 81748, Julia1Start 108986, BlobsStart 136224, Julia2Start 163507, OutroStart 177143. Alongside them go DemoStart 0 and DemoLength 199000. Because shots meet end to start, naming only starts is enough: each shot runs from its own start constant to the next one. The pairing of neighbouring ranges then holds by construction, instead of depending on two literals being typed the same.

The two render targets become Scene1Texture and Scene2Texture. The repeated capture block becomes a small private static AddCapture that takes the path, the integer and the range. It creates its own RenderToTexture, sets InstantRender to false and registers it. The helper lives in its own region after the ILoader implementation, so the region that implements the interface still holds just the four interface methods.

I considered going further and describing the timeline as a data table, a list of shot records each holding its effects, and looping over it. The file suggests it, since every shot has the same shape. But the effects are configured very differently. Bloom b1 gets a flat key, an FFT modifier and a Mult key. The fractals get Eye.Z. Bitmap gets blend modes. A table would either need a callback per row or would lose that per-effect setup. Named constants plus one helper for the one truly identical block keep the file readable top to bottom, in the same style, and still remove every duplicate number.

I also considered a helper that registers a capture and its reader together. The pairs are not uniform enough for that. In the third shot the scene2 capture sits at integer 2 and its bloom at 3, but the scene1 capture sits at 5 with motion blur at 6, and the scene1 pair is registered first. In the intro, the scene1 capture at 6 is followed not by a reader but by TvScene1 at 7. Forcing a pair shape would hide these differences, so the readers keep their explicit TexturePath assignment, now to the shared constant.

Order of registration matters, because AddEffect may well keep insertion order for effects that share an integer. The rewrite therefore keeps every call in the same sequence. AddCapture is invoked exactly where the old block stood, so the capture is still added before its reader. Each call still builds a fresh RenderToTexture, as the old code did by reassigning rtt, so no instance is shared between ranges. The local rtt disappears entirely because every use of it goes through the helper.

Take the tunnel's kaleidoscope pair as an example. Today it registers a RenderToTexture on scene2 with 7 and the range 40903 to 54532, then Kaleidoscope with 8 over the same range. Afterwards AddCapture(Scene2Texture, 7, KaleidoscopeStart, AbstractStart) registers a RenderToTexture with TexturePath "virtual/textures/scene2", InstantRender false, 7 and 40903 to 54532. The Kaleidoscope follows with 8 over KaleidoscopeStart to AbstractStart, which is the same 40903 to 54532.

The outro shows the length case. tn is registered today with 1 from 177143 to 199000. Afterwards it is registered with 1 from OutroStart to DemoLength, the same numbers, and Timer.Length receives DemoLength, still 199000. Changing DemoLength alone now moves the timer, the clear, the outro and the overlay together. That is exactly what the old comment warned had to be done by hand, so I rewrite that comment to say so.

Other comments need care too. The note over the kaleidoscope pair spoke of "starts at 40903", and I restate it in terms of KaleidoscopeStart while keeping the numbers for orientation. The note over the blobs spoke of "108986 to 177143", and it now reads Julia1Start to OutroStart. The capture comments in the intro named the raw scene paths, and they now refer to the constants. The comment on the second shot ("starts exactly at 13665, where the intro ends") and the overlay comment ("0–199000") stay true, since the constants hold those values. I leave them alone.

The types need checking. Timer.Length and the start/end parameters of AddEffect were fed integer literals before, so const int values convert to whatever they accept exactly as the literals did. The constants are private, so nothing outside the class sees new names. GetName, GetCompatibleEngineVersion and GetResourceDirectories do not change. The kernel's CreateInstance("Demo.Loader") still finds the same public class with the same parameterless constructor.

A good check for this is to record the AddEffect calls made by Load before and after, each with effect type, integer, start, end and TexturePath where present, and compare the sequences. They should match entry for entry: thirty-six registrations, eleven of them RenderToTexture with InstantRender false. Timer.Length should read 199000 and Loop false. The test should also assert that every scene texture read by a post effect has a capture with the same path and the same range. That is the link the constants now protect.

@@ -19,14 +19,32 @@
 
 	public class Loader : ILoader
 	{
+		// Shot boundaries on the timeline. Shots meet end to start, so each shot runs from its
+		// own start to the start of the next one.
+		private const int DemoStart = 0;
+		private const int NeuronStart = 13665;
+		private const int TunnelStart = 27281;
+		private const int KaleidoscopeStart = 40903;
+		private const int AbstractStart = 54532;
+		private const int GreatzStart = 81748;
+		private const int Julia1Start = 108986;
+		private const int BlobsStart = 136224;
+		private const int Julia2Start = 163507;
+		private const int OutroStart = 177143;
+		private const int DemoLength = 199000;
+
+		// Virtual render targets; a capture and the effect reading it must use the same one.
+		private const string Scene1Texture = "virtual/textures/scene1";
+		private const string Scene2Texture = "virtual/textures/scene2";
+
 		#region ILoaders Impl	
 
 		public void Load()
 		{
 			Kernel.Renderer.LoadingScreen = new LoadingScreen();
-			// The same 199000 closes the ClearBuffer, outro and overlay ranges below, so a new
-			// length needs those bounds moved with it.
-			Kernel.EffectManager.Timer.Length = 199000;
+			// DemoLength also closes the ClearBuffer, outro and overlay ranges below, so changing
+			// it moves those bounds together with the timer.
+			Kernel.EffectManager.Timer.Length = DemoLength;
 			Kernel.EffectManager.Timer.Loop = false;
 
 			Kernel.MusicPlayer.LoadFile("music/pequalnp_master.mp3");
@@ -35,163 +53,131 @@
 			c.ClearColor = Color.Black;
 			// Integer 0 is the lowest used and the range is the whole timeline, so the black clear
 			// is registered under every shot.
-			Kernel.EffectManager.AddEffect(c, 0, 0, 199000);
+			Kernel.EffectManager.AddEffect(c, 0, DemoStart, DemoLength);
 			
 			TvNoise tvnoise = new TvNoise();
-			Kernel.EffectManager.AddEffect(tvnoise, 1, 0, 13665);
+			Kernel.EffectManager.AddEffect(tvnoise, 1, DemoStart, NeuronStart);
 
 			IntroText itext = new IntroText();
-			Kernel.EffectManager.AddEffect(itext, 2, 0, 13665);
-
-			RenderToTexture rtt = new RenderToTexture();
-			rtt.TexturePath = "virtual/textures/scene2";
-			rtt.InstantRender = false;
-			// This capture writes virtual/textures/scene2, which the ScreenPlasma added next reads
-			// through the identical TexturePath string.
-			Kernel.EffectManager.AddEffect(rtt, 3, 0, 13665);
+			Kernel.EffectManager.AddEffect(itext, 2, DemoStart, NeuronStart);
+
+			// This capture writes Scene2Texture, which the ScreenPlasma added next reads through
+			// the same constant.
+			AddCapture(Scene2Texture, 3, DemoStart, NeuronStart);
 
 			ScreenPlasma plasma = new ScreenPlasma();
-			plasma.TexturePath = "virtual/textures/scene2";
-			Kernel.EffectManager.AddEffect(plasma, 4, 0, 13665);
-
-			rtt = new RenderToTexture();
-			rtt.TexturePath = "virtual/textures/scene1";
-			rtt.InstantRender = false;
-			// This second intro capture uses scene1, not scene2, so it does not share a target
-			// with the plasma pair above.
-			Kernel.EffectManager.AddEffect(rtt, 6, 0, 13665);
+			plasma.TexturePath = Scene2Texture;
+			Kernel.EffectManager.AddEffect(plasma, 4, DemoStart, NeuronStart);
+
+			// This second intro capture uses Scene1Texture, not Scene2Texture, so it does not
+			// share a target with the plasma pair above.
+			AddCapture(Scene1Texture, 6, DemoStart, NeuronStart);
 
 			TvScene1 tv = new TvScene1();
-			Kernel.EffectManager.AddEffect(tv, 7, 0, 13665);
+			Kernel.EffectManager.AddEffect(tv, 7, DemoStart, NeuronStart);
 
 			// Second shot
 			NeuronScene ns = new NeuronScene();
 			// The second shot starts exactly at 13665, where the intro ends, so there is neither a
 			// gap nor an overlap.
-			Kernel.EffectManager.AddEffect(ns, 1, 13665, 27281);
-
-			rtt = new RenderToTexture();
-			rtt.TexturePath = "virtual/textures/scene1";
-			rtt.InstantRender = false;
-			Kernel.EffectManager.AddEffect(rtt, 3, 13665, 27281);
+			Kernel.EffectManager.AddEffect(ns, 1, NeuronStart, TunnelStart);
+
+			AddCapture(Scene1Texture, 3, NeuronStart, TunnelStart);
 
 			Noise2 n2 = new Noise2();
-			n2.TexturePath = "virtual/textures/scene1";
-			Kernel.EffectManager.AddEffect(n2, 4, 13665, 27281);
+			n2.TexturePath = Scene1Texture;
+			Kernel.EffectManager.AddEffect(n2, 4, NeuronStart, TunnelStart);
 
 			RaytraceTunnel rtunnel = new RaytraceTunnel();
-			Kernel.EffectManager.AddEffect(rtunnel, 1, 27281, 54532);
-
-			rtt = new RenderToTexture();
-			rtt.TexturePath = "virtual/textures/scene1";
-			rtt.InstantRender = false;
-			Kernel.EffectManager.AddEffect(rtt, 3, 27281, 54532);
+			Kernel.EffectManager.AddEffect(rtunnel, 1, TunnelStart, AbstractStart);
+
+			AddCapture(Scene1Texture, 3, TunnelStart, AbstractStart);
 
 			Bloom b1 = new Bloom();
-			b1.TexturePath = "virtual/textures/scene1";
+			b1.TexturePath = Scene1Texture;
 			// Strength has a flat 0 key and the FFT modifier uses Operation.Add, so the bloom
 			// strength comes entirely from the modifier; Mult stays at 1.5 for the whole range.
 			b1.Strength.AddFlatKey(0f, 0f); 
 			b1.Strength.Modifier = new ModifierFFT(Modifier.Operation.Add, 20, 100, 0.5f);
 			b1.Mult.AddFlatKey(0, 1.5f);
-			Kernel.EffectManager.AddEffect(b1, 6, 27281, 54532);
-
-			rtt = new RenderToTexture();
-			rtt.TexturePath = "virtual/textures/scene2";
-			rtt.InstantRender = false;
-			// This pair starts at 40903, partway through the 27281–54532 tunnel range, so the
-			// kaleidoscope covers roughly its second half.
-			Kernel.EffectManager.AddEffect(rtt, 7, 40903, 54532);
+			Kernel.EffectManager.AddEffect(b1, 6, TunnelStart, AbstractStart);
+
+			// This pair starts at KaleidoscopeStart (40903), partway through the 27281–54532 tunnel
+			// range, so the kaleidoscope covers roughly its second half.
+			AddCapture(Scene2Texture, 7, KaleidoscopeStart, AbstractStart);
 
 			Kaleidoscope kleid = new Kaleidoscope();
-			kleid.TexturePath = "virtual/textures/scene2";
-			Kernel.EffectManager.AddEffect(kleid, 8, 40903, 54532);
+			kleid.TexturePath = Scene2Texture;
+			Kernel.EffectManager.AddEffect(kleid, 8, KaleidoscopeStart, AbstractStart);
 
 			// Third shot
 			AbstractScene absc = new AbstractScene();
-			Kernel.EffectManager.AddEffect(absc, 1, 54532, 81748);
-
-			rtt = new RenderToTexture();
-			rtt.TexturePath = "virtual/textures/scene1";
-			rtt.InstantRender = false;
-			Kernel.EffectManager.AddEffect(rtt, 5, 54532, 81748);
+			Kernel.EffectManager.AddEffect(absc, 1, AbstractStart, GreatzStart);
+
+			AddCapture(Scene1Texture, 5, AbstractStart, GreatzStart);
 
 			MotionBlur mb = new MotionBlur();
-			mb.TexturePath = "virtual/textures/scene1";
-			Kernel.EffectManager.AddEffect(mb, 6, 54532, 81748);
-
-			rtt = new RenderToTexture();
-			rtt.TexturePath = "virtual/textures/scene2";
-			rtt.InstantRender = false;
-			Kernel.EffectManager.AddEffect(rtt, 2, 54532, 81748);
+			mb.TexturePath = Scene1Texture;
+			Kernel.EffectManager.AddEffect(mb, 6, AbstractStart, GreatzStart);
+
+			AddCapture(Scene2Texture, 2, AbstractStart, GreatzStart);
 
 			Bloom b2 = new Bloom();
-			b2.TexturePath = "virtual/textures/scene2";
-			Kernel.EffectManager.AddEffect(b2, 3, 54532, 81748);
+			b2.TexturePath = Scene2Texture;
+			Kernel.EffectManager.AddEffect(b2, 3, AbstractStart, GreatzStart);
 
 			Greatz grt = new Greatz();
-			Kernel.EffectManager.AddEffect(grt, 1, 81748, 108986);
-
-			rtt = new RenderToTexture();
-			rtt.TexturePath = "virtual/textures/scene1";
-			rtt.InstantRender = false;
-			Kernel.EffectManager.AddEffect(rtt, 3, 81748, 108986);
+			Kernel.EffectManager.AddEffect(grt, 1, GreatzStart, Julia1Start);
+
+			AddCapture(Scene1Texture, 3, GreatzStart, Julia1Start);
 
 			n2 = new Noise2();
-			n2.TexturePath = "virtual/textures/scene1";
-			Kernel.EffectManager.AddEffect(n2, 4, 81748, 108986);
-
-			rtt = new RenderToTexture();
-			rtt.TexturePath = "virtual/textures/scene2";
-			rtt.InstantRender = false;
-			Kernel.EffectManager.AddEffect(rtt, 5, 81748, 108986);
+			n2.TexturePath = Scene1Texture;
+			Kernel.EffectManager.AddEffect(n2, 4, GreatzStart, Julia1Start);
+
+			AddCapture(Scene2Texture, 5, GreatzStart, Julia1Start);
 
 			Invert it = new Invert();
-			it.TexturePath = "virtual/textures/scene2";
-			Kernel.EffectManager.AddEffect(it, 6, 81748, 108986);
+			it.TexturePath = Scene2Texture;
+			Kernel.EffectManager.AddEffect(it, 6, GreatzStart, Julia1Start);
 
 			GreatzScroller scr = new GreatzScroller();
-			Kernel.EffectManager.AddEffect(scr, 7, 81748, 108986);
+			Kernel.EffectManager.AddEffect(scr, 7, GreatzStart, Julia1Start);
 
 			// Fourth shot
 			QuaternionJuliaFractal1 jf = new QuaternionJuliaFractal1();
 			jf.Eye.Z = -4;
-			Kernel.EffectManager.AddEffect(jf, 1, 108986, 136224);
+			Kernel.EffectManager.AddEffect(jf, 1, Julia1Start, BlobsStart);
 
 			RaytraceBlobs rb = new RaytraceBlobs();
-			// The two fractals and the blobs run back to back on integer 1 from 108986 to 177143,
-			// with nothing else registered there apart from the full-length clear and overlay.
-			Kernel.EffectManager.AddEffect(rb, 1, 136224, 163507);
+			// The two fractals and the blobs run back to back on integer 1 from Julia1Start to
+			// OutroStart, with nothing else registered there apart from the full-length clear and
+			// overlay.
+			Kernel.EffectManager.AddEffect(rb, 1, BlobsStart, Julia2Start);
 
 			QuaternionJuliaFractal2 jf2 = new QuaternionJuliaFractal2();
 			jf2.Eye.Z = 0;
-			Kernel.EffectManager.AddEffect(jf2, 1, 163507, 177143);
+			Kernel.EffectManager.AddEffect(jf2, 1, Julia2Start, OutroStart);
 
 			TvNoise tn = new TvNoise();
 			// The outro repeats the intro's stack with the same integers 1 to 7 (noise, text,
 			// scene2 capture into ScreenPlasma, scene1 capture, TV scene), with OutroText and
 			// TvScene2 in place of IntroText and TvScene1.
-			Kernel.EffectManager.AddEffect(tn, 1, 177143, 199000);
+			Kernel.EffectManager.AddEffect(tn, 1, OutroStart, DemoLength);
 
 			OutroText outt = new OutroText();
-			Kernel.EffectManager.AddEffect(outt, 2, 177143, 199000);
-
-			rtt = new RenderToTexture();
-			rtt.TexturePath = "virtual/textures/scene2";
-			rtt.InstantRender = false;
-			Kernel.EffectManager.AddEffect(rtt, 3, 177143, 199000);
+			Kernel.EffectManager.AddEffect(outt, 2, OutroStart, DemoLength);
+
+			AddCapture(Scene2Texture, 3, OutroStart, DemoLength);
 
 			ScreenPlasma sp = new ScreenPlasma();
-			sp.TexturePath = "virtual/textures/scene2";
-			Kernel.EffectManager.AddEffect(sp, 4, 177143, 199000);
-
-			rtt = new RenderToTexture();
-			rtt.TexturePath = "virtual/textures/scene1";
-			rtt.InstantRender = false;
-			Kernel.EffectManager.AddEffect(rtt, 6, 177143, 199000);
+			sp.TexturePath = Scene2Texture;
+			Kernel.EffectManager.AddEffect(sp, 4, OutroStart, DemoLength);
+
+			AddCapture(Scene1Texture, 6, OutroStart, DemoLength);
 
 			TvScene2 tv2 = new TvScene2();
-			Kernel.EffectManager.AddEffect(tv2, 7, 177143, 199000);
+			Kernel.EffectManager.AddEffect(tv2, 7, OutroStart, DemoLength);
 
 			Bitmap bp = new Bitmap();
 			bp.TexturePath = "textures/overlay.png";
@@ -200,7 +186,7 @@
 			// Integer 18 is the highest used and the range is 0–199000, so the overlay spans every
 			// shot; SrcAlpha with OneMinusSrcAlpha is standard alpha blending, so the PNG's alpha
 			// sets how much of the frame shows through.
-			Kernel.EffectManager.AddEffect(bp, 18, 0, 199000);
+			Kernel.EffectManager.AddEffect(bp, 18, DemoStart, DemoLength);
 		}
 
 		public string GetName()
@@ -219,6 +205,22 @@
 			list.Add("data.pack");
 
 			return list;
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Registers a deferred RenderToTexture that captures into the given virtual texture
+		/// over the given range.
+		/// </summary>
+		private static void AddCapture(string texturePath, int order, int start, int end)
+		{
+			RenderToTexture rtt = new RenderToTexture();
+			rtt.TexturePath = texturePath;
+			rtt.InstantRender = false;
+			Kernel.EffectManager.AddEffect(rtt, order, start, end);
 		}
 
 		#endregion
